The exhibitor statistics carry only raw counts. Every screen or export that wants "what share of exhibitors have checked in", "what share of printed badges were collected" or "how many staff are probably still inside at a point" has to work it out again, and each place can pick different denominators or trip over a zero count. The statistics themselves should offer these derived figures: percentages for the totals and for each exhibitor category, and an estimate of staff still inside plus average entries per person for each access point. They should be read-only and consistent, and they should give 0 rather than fail when nothing has been counted yet.

The entity file defines the shape of the exhibitor statistics. ExhibitorStatisticsTotals holds the headline counts: exhibitors, their staff, exhibitors signed in at an "Organization" point, staff with a printed badge, staff who collected it, and staff who attended. ExhibitorCategoryStatisticsItem holds a similar set per category, and ExhibitorAttendStatisticsItem holds, per access point, distinct staff and raw records for entries and, when CheckDirection is set, for exits. All of the counts are plain settable integers. The presenter fills them, and the view binds to its DataContext.

Nothing in these types relates one count to another. A check-in rate is ExhibitorCountOfSignedIn over ExhibitorCount. A collection rate is ExhibitorMemberCountOfReceivedCertificate over ExhibitorMemberCountOfCertificate. Anything that shows such a figure has to divide for itself. That repeats the logic, lets the denominator drift (collected over staff, or collected over printed?), and risks a divide by zero at the start of an event, when every count is 0. The counts have fixed meanings here, so the ratios between them belong here too.

I want read-only, computed properties, not extra settable fields. The presenter already builds these objects with object initialisers. A new settable field would stay 0 until the presenter was taught to fill it, and it could fall out of step with the counts. A getter derived from the counts is always consistent, needs no change at the construction sites, and cannot break any initialiser the presenter uses today. Every existing property keeps its name, type and setter.

To keep the rule for percentages in one place, I am adding a small static helper at the end of the namespace, StatisticsRate.Percent(part, whole). It returns part × 100 / whole rounded to one decimal, and 0 when whole is 0 or less. One decimal is enough for a dashboard and avoids long fractions. I do not clamp the result at 100. If collected ever exceeds printed, the data is inconsistent, and hiding that behind a neat 100 would be worse than showing it.

For the totals I define four rates. SignedInRate divides signed-in exhibitors by ExhibitorCount. CertificateRate divides staff with a printed badge by ExhibitorMemberCount. ReceivedCertificateRate divides collected badges by printed badges, because only a printed badge can be collected. AttendedRate divides attended staff by ExhibitorMemberCount. The class gets a summary stating these denominators, so nobody has to guess them.

The category item has no staff count, only ExhibitorCount, SignedInCount, PrintedCount, CertificateReceivedCount and AttendedCount. So I can honestly offer only SignedInRate (signed in over exhibitors) and CertificateReceivedRate (received over printed). An attended rate over printed would mix two different populations, and adding a staff count field would need the presenter to fill it, which is outside this file. I leave that out instead of inventing a misleading ratio.

For the access points I add two figures. ExhibitorMemberCountStillInside is a nullable int. It is null when CheckDirection is false, because exits are not recorded there and any number would be made up. Otherwise it is the distinct staff who entered minus the distinct staff who left, floored at 0. The summary says this is an estimate: someone who left and came back is counted in both sets, so the figure is approximate rather than exact. AverageEntriesPerMember is ExhibitorMemberRecordCountOfAttended over ExhibitorMemberCountOfAttended, rounded to two decimals, and 0 when no member entered. It shows how often staff pass the point, which the separate record and member counts only hint at. Two decimals suit a ratio that usually sits between 1 and 3.

Some examples. Totals with ExhibitorCount 40 and ExhibitorCountOfSignedIn 30 give no rate at all today. With the new getters, SignedInRate is 75.0. With ExhibitorMemberCount 0, which is likely before any staff are imported, CertificateRate and AttendedRate are both 0 instead of a division error or NaN. Printed 3 and received 1 give 33.3. An access point with CheckDirection true, 120 members entered, 45 members out and 180 entry records gives ExhibitorMemberCountStillInside 75 and AverageEntriesPerMember 1.5. The same counts with CheckDirection false give null for the inside estimate and still 1.5 for the average.

I need to check that nothing serialises these entities to a server or to disk. New getters would appear in such output. From how the presenter builds them locally from records, they probably live only in memory for the view. The comments on ExhibitorAttendStatisticsItem and ExhibitorCategoryStatisticsItem describe what each item carries, so I extend them to mention the derived figures. No other behaviour changes: no setter, default or existing value is touched.

A test should pin down the zero-denominator case for every rate. It should also check the one-decimal rounding, for example 1 of 3 giving 33.3. For the inside estimate it should check null without direction, flooring at 0 when exits exceed entries, and the exact denominators: collection over printed, not over staff.

@@ -11,6 +11,10 @@
         public CategStatsOfExhibitor CategStats { get; set; }
     }
 
+    /// <summary>
+    /// The headline counts, and rates derived from them: signed-in over exhibitors, printed and attended
+    /// over staff, collected over printed.
+    /// </summary>
     public class ExhibitorStatisticsTotals
     {
         public int ExhibitorCount { get; set; }
@@ -30,6 +34,18 @@
 
         /// <summary>When the statistics were computed.</summary>
         public DateTime LatestUpdateTime { get; set; }
+
+        /// <summary>Percentage of exhibitors checked in at an "Organization" point.</summary>
+        public double SignedInRate => StatisticsRate.Percent(ExhibitorCountOfSignedIn, ExhibitorCount);
+
+        /// <summary>Percentage of staff whose badge was printed.</summary>
+        public double CertificateRate => StatisticsRate.Percent(ExhibitorMemberCountOfCertificate, ExhibitorMemberCount);
+
+        /// <summary>Percentage of printed badges that were collected.</summary>
+        public double ReceivedCertificateRate => StatisticsRate.Percent(ExhibitorMemberCountOfReceivedCertificate, ExhibitorMemberCountOfCertificate);
+
+        /// <summary>Percentage of staff who attended.</summary>
+        public double AttendedRate => StatisticsRate.Percent(ExhibitorMemberCountOfAttended, ExhibitorMemberCount);
     }
 
     /// <summary>The statistics of the three tabs.</summary>
@@ -53,7 +69,10 @@
         public int CheckinOrganizationCount { get; set; }
     }
 
-    /// <summary>One access point: the staff's entries and, where it records direction, exits.</summary>
+    /// <summary>
+    /// One access point: the staff's entries and, where it records direction, exits; with an estimate of
+    /// the staff still inside and the average entries per member.
+    /// </summary>
     public class ExhibitorAttendStatisticsItem
     {
         public string CheckinPointName { get; set; }
@@ -69,9 +88,25 @@
         public int ExhibitorMemberCountOfAttendedOut { get; set; }
 
         public int ExhibitorMemberRecordCountOfAttendedOut { get; set; }
+
+        /// <summary>
+        /// Staff who entered less staff who left, never below zero; null where the point records no direction.
+        /// An estimate: a member who left and came back counts on both sides.
+        /// </summary>
+        public int? ExhibitorMemberCountStillInside => CheckDirection
+            ? Math.Max(0, ExhibitorMemberCountOfAttended - ExhibitorMemberCountOfAttendedOut)
+            : (int?)null;
+
+        /// <summary>Entry records per member who entered, to two decimals; 0 when nobody entered.</summary>
+        public double AverageEntriesPerMember => ExhibitorMemberCountOfAttended <= 0
+            ? 0
+            : Math.Round((double)ExhibitorMemberRecordCountOfAttended / ExhibitorMemberCountOfAttended, 2);
     }
 
-    /// <summary>One exhibitor category: its exhibitors, and printed, collected, entered among their staff.</summary>
+    /// <summary>
+    /// One exhibitor category: its exhibitors, and printed, collected, entered among their staff; with the
+    /// signed-in rate over exhibitors and the collected rate over printed badges.
+    /// </summary>
     public class ExhibitorCategoryStatisticsItem
     {
         public string TypeName { get; set; }
@@ -85,5 +120,29 @@
         public int CertificateReceivedCount { get; set; }
 
         public int AttendedCount { get; set; }
+
+        /// <summary>Percentage of the category's exhibitors checked in.</summary>
+        public double SignedInRate => StatisticsRate.Percent(SignedInCount, ExhibitorCount);
+
+        /// <summary>Percentage of the category's printed badges that were collected.</summary>
+        public double CertificateReceivedRate => StatisticsRate.Percent(CertificateReceivedCount, PrintedCount);
+    }
+
+    /// <summary>The one rule for the percentages of the statistics.</summary>
+    public static class StatisticsRate
+    {
+        /// <summary>
+        /// <paramref name="part"/> as a percentage of <paramref name="whole"/>, to one decimal;
+        /// 0 when <paramref name="whole"/> is not positive.
+        /// </summary>
+        public static double Percent(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(part * 100.0 / whole, 1);
+        }
     }
 }
